The golden pantry tooltip only knows about ingredients picked while its current view exists. An ingredient event that arrives before the view is set up fails, and setting the view up again on another node gives an empty tooltip while the old one is never released.

The tooltip should always reflect what is currently picked, whenever the view is set up and however often, in picking order and with only one live tooltip at a time. Announcing an ingredient it already holds should just refresh it. Disposing should work without a view and start afresh.

The presenter is a thin relay today. SetupView builds a component and assigns it to _tooltipComponent, and every other method forwards straight to that field. The picked ingredients themselves live only inside the component, so the presenter's knowledge of them begins and ends with one particular view. That is the root of both problems: the order of calls decides what the tooltip shows, although what has been picked does not depend on when a node happens to be available.

Two sequences show it. If AddIngredientAsync runs before SetupView, the field is still null and the call throws a NullReferenceException before any task is returned. If SetupView runs for node A, flour and egg are added, and SetupView then runs for node B, the field is overwritten with a component that has received only a template path. The tooltip on B has no ingredients, and the component on A loses its last reference here without Dispose being called on it.

I want the presenter to hold the list of picked ingredients and treat the component as a replaceable display of it. Adding and removing update the list and, when a component exists, the component too. SetupView disposes any earlier component, builds and initialises the new one as before, then shows each remembered ingredient in the order it was picked. With the same two sequences, an early flour is remembered and appears once SetupView runs, and moving from A to B disposes A's component and gives B flour followed by egg.

A narrower option is to queue only the events that arrive early and flush them once. That cures the exception but leaves the second SetupView with an empty tooltip, so I would still need the list. Queuing operations is also more awkward than keeping state: an add followed by a remove before setup should simply leave nothing, which a list gives for free. Null checks alone would be worse, since early ingredients would vanish silently.

The order inside SetupView matters. The earlier component has to be disposed before the factory runs, because the same node may be passed twice and two components should not occupy it together. The template must be initialised before any ingredient is added, which is the order a first setup already follows. The image path is currently resolved at the moment of adding; I move that call into a small shared method so that live additions and restored ones take the same route, which means the path is resolved again for each new component.

Because SetupView now restores ingredients, an owner that re-announces them afterwards would otherwise get every row twice. So an add for a model already in the list only refreshes the views. This does change what a repeated add does on a single component, where today it is forwarded again, but one entry per picked model is the sensible meaning given that quantities have their own event. A count change before setup needs no record: the present method ignores its argument, so the component probably reads counts from the models it was given, and a later setup will pick up the current value.

That same inference supports removing by the model's own equality. If counts are updated in place, the instance passed to remove is probably the one passed to add. It is worth checking that the owner does not build a fresh model for removal, because a stale entry would then come back at the next SetupView. Dispose clears both the component and the list, so a later SetupView starts empty as it does now, and disposing without a view, or twice, becomes harmless.

Tests with a fake component factory should pin down adds before setup appearing in order, an add and remove before setup leaving nothing, and a second setup disposing the first component before the factory is called again and then restoring the ingredients. They should also cover a repeated add causing a refresh rather than a second AddIngredient, and Dispose followed by SetupView yielding an empty tooltip.

@@ -1,6 +1,7 @@
 /*
- * Connects picked-ingredient events to a tooltip component built on the given node. SetupView must
- * run before any other method, because they all use the component it creates. Every async method
+ * Connects picked-ingredient events to a tooltip component built on the given node. The presenter
+ * remembers the picked ingredients, so events may arrive before SetupView, and a repeated SetupView
+ * moves the tooltip to the new node together with its ingredients. Every async method
  * finishes synchronously and returns a completed task.
  */
 using BB.Features.Chef.Common;
@@ -10,6 +11,7 @@
 using BB.Features.Chef.Popup.Common.Presenters;
 using Monosyne.Scene.V3;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BB.Features.Chef.Popup.GoldenPantry.PickedIngredients.Tooltip
@@ -19,6 +21,8 @@
         private readonly Func<ContainerNode, IChefPickedIngredientsTooltipComponent> _tooltipComponentFactory;
         private readonly IChefResourcesPathResolver _chefResourcesPathResolver;
         private readonly ChefSession _chefSession;
+        // Everything picked at the moment, in picking order, whether or not a component exists.
+        private readonly List<PickedIngredientModel> _pickedIngredients = new List<PickedIngredientModel>();
         private IChefPickedIngredientsTooltipComponent _tooltipComponent;
 
         public ChefTooltipPickedIngredientsPresenter(
@@ -32,39 +36,68 @@
 
         public void SetupView(ContainerNode node)
         {
+            // An earlier component goes first, so that two of them never occupy the same node.
+            _tooltipComponent?.Dispose();
+
             // The template path depends on the session id and the golden pantry tooltip template
             // type.
             _tooltipComponent = _tooltipComponentFactory.Invoke(node);
             _tooltipComponent.InitializeTemplate(_chefResourcesPathResolver
                 .GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.GoldenPantryTooltip));
+
+            foreach (var pickedIngredient in _pickedIngredients)
+            {
+                ShowIngredient(pickedIngredient);
+            }
         }
 
         public Task ChangeIngredientCountAsync(PickedIngredientModel pickedIngredient)
         {
             // A count change only refreshes the bound views and does not rebuild the table. The
-            // argument is ignored.
-            _tooltipComponent.UpdateIngredients();
+            // argument is ignored. Before SetupView there are no views to refresh.
+            _tooltipComponent?.UpdateIngredients();
             return Task.CompletedTask;
         }
 
         public Task AddIngredientAsync(PickedIngredientModel pickedIngredient)
         {
-            // The medium-size image path is resolved once, when the ingredient is added, and
-            // stored in its view model.
-            _tooltipComponent.AddIngredient(pickedIngredient, _chefResourcesPathResolver.GetIngredientImagePath(_chefSession.Id, pickedIngredient.Ingredient.Id, ChefResourceSize.Medium));
+            if (_pickedIngredients.Contains(pickedIngredient))
+            {
+                // SetupView may have restored it already, so it must not be shown twice.
+                _tooltipComponent?.UpdateIngredients();
+                return Task.CompletedTask;
+            }
+
+            if (_tooltipComponent != null)
+            {
+                ShowIngredient(pickedIngredient);
+            }
+
+            _pickedIngredients.Add(pickedIngredient);
             return Task.CompletedTask;
         }
 
         public Task RemoveIngredientAsync(PickedIngredientModel pickedIngredient)
         {
-            _tooltipComponent.RemoveIngredient(pickedIngredient);
+            _pickedIngredients.Remove(pickedIngredient);
+            _tooltipComponent?.RemoveIngredient(pickedIngredient);
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
-            // Disposes the component that SetupView created.
-            _tooltipComponent.Dispose();
+            // Disposes the component that the last SetupView created, if any, and forgets the
+            // ingredients, so that a later SetupView starts empty.
+            _tooltipComponent?.Dispose();
+            _tooltipComponent = null;
+            _pickedIngredients.Clear();
+        }
+
+        private void ShowIngredient(PickedIngredientModel pickedIngredient)
+        {
+            // The medium-size image path is resolved once per component, when the ingredient is
+            // added to it, and stored in its view model.
+            _tooltipComponent.AddIngredient(pickedIngredient, _chefResourcesPathResolver.GetIngredientImagePath(_chefSession.Id, pickedIngredient.Ingredient.Id, ChefResourceSize.Medium));
         }
     }
 }
